The back button's hit test in the About screen is written out twice in Update, once for the held pointer and once for the release. The two copies can drift apart, for example if the tag or ray changes in only one. The button should be tested in one place and behave exactly as it does now.

Update has two mouse branches. When the mouse is down or held, it converts the mouse position to world space, stores it in TouchPosition, raycasts with a zero direction and sets BackButton.Pressed to true if the collider is tagged "ReturnButton". When the mouse is released, it repeats the same raycast and the same null-and-tag check on the stored TouchPosition before playing the sound or calling Submit. That is four identical lines whose only job is to answer one question: is the pointer over the back button? A change to the tag string or to the way the ray is cast would have to be made twice, and missing one copy would make the highlight and the release disagree.

I plan to move that question into a private method that takes a Vector2 and returns a bool. Both branches then call it with TouchPosition. The other route would be to cache the RaycastHit2D in a field across frames. That would change timing, because the release test would reuse a hit from an earlier frame. Today it raycasts again on the release frame, and I want to keep that. In the held branch I can assign the result directly: the line above already resets Pressed to false every frame, so `BackButton.Pressed = IsOverBackButton(TouchPosition)` gives the same value as the old conditional set.

Behaviour must stay the same in each case. If the pointer is held over the button, Pressed is true for that frame, as before. If it is held elsewhere, or over a collider with another tag, Pressed stays false. On release over the button, with SoundsOn true, the PlaySound coroutine runs with AudioSources[0]; with it false, Submit is called directly. A release elsewhere does nothing. The release still uses the last held TouchPosition, not the current mouse position. The Escape branch and the Start setup are unaffected.

A test would hold the pointer over a collider tagged "ReturnButton" and check that Pressed is true. It would then release there and check that Submit is reached, and repeat both steps with a collider of another tag to confirm nothing fires.

@@ -54,6 +54,12 @@
         button.Submit();
     }
 
+    bool IsOverBackButton(Vector2 position)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero);
+        return hit.collider != null && hit.collider.tag == "ReturnButton";
+    }
+
     /// <summary>
     /// The back button highlights while held and acts on release at the last held position.
     /// </summary>
@@ -66,16 +72,11 @@
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
         {
             TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(TouchPosition, Vector2.zero);
-            if (hit.collider != null && hit.collider.tag == "ReturnButton")
-            {
-                BackButton.Pressed = true;
-            }
+            BackButton.Pressed = IsOverBackButton(TouchPosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            RaycastHit2D hit = Physics2D.Raycast(TouchPosition, Vector2.zero);
-            if (hit.collider != null && hit.collider.tag == "ReturnButton")
+            if (IsOverBackButton(TouchPosition))
             {
                 if (ApplicationModel.SoundsOn) { StartCoroutine(PlaySound(AudioSources[0], BackButton)); }
                 else { BackButton.Submit(); }
